A result component value list only follows the canvas full-names setting when it has just been created. Once its document is saved and reopened, or the list is otherwise restored from stored data, switching the setting leaves its nickname stuck, while fresh lists beside it change. Deleted lists and lists in closed documents, meanwhile, keep listening for the rest of the session.

Restored lists, including those in documents saved before now, should show the right name on opening and follow later switches. Listening should last only while the list is in an open document. A nickname the user typed should survive a switch.

The nickname of this value list has two forms: a full one held in the `name` field and a short one held in `nickName`. The handler for the canvas full-names setting swaps between them. That works only if two things are true of the instance: the fields hold the pair that belongs to its result, and the handler is subscribed. At present both are arranged in one place, the constructor that takes the two selectors.

A list restored from a file does not come through that constructor. Grasshopper creates the object with the parameterless one and then reads the stored state into it. With the selectors still null, `LoadResultCompData` returns at once, so the fields keep their initial values, "AXISVM Result Component" and "AxResC", and nothing subscribes. The visible `Name` and `NickName` come back through the base class, so the list looks healthy until somebody flips the setting.

Take item "A" and result "B", saved with full names off. The fresh list has `name` "AXISVM A B" and `nickName` "AxAB", and it shows "AxAB". After reopening it still shows "AxAB", but turning full names on does nothing, because no handler runs. If I only subscribed the restored list, the outcome would be worse: the handler would write "AXISVM Result Component" over the nickname and the list would lose its identity. The pair therefore has to be recovered before the subscription is of any use.

The obvious way to recover it is to store more: write the selectors, or the two strings, alongside the list. I prefer not to. It would add items to the saved document, it would do nothing for documents that already exist, and for the selectors I would first have to settle how `ENUM_ItemType` and `ENUM_ResultInterface` are best stored. The full name is already saved as the object's `Name`, and the short name can be derived from it.

The derivation rests on how the two keys are built. `GHkeySmall` is the item and the result joined directly, and `GHkeyBig` is the same two words joined by a space. The full name is "AXISVM " plus the big key, and the short one is "Ax" plus the small key. Dropping the prefix and the spaces from "AXISVM A B" gives "AB", hence "AxAB". When the item part is empty, the full name has two consecutive spaces, "AXISVM  B", and the same rule still yields "AxB". This holds as long as the words themselves carry no spaces, which is probably so since they come from identifiers, but it is worth checking against the real result entries. I put the two prefixes into constants so that building and recovering cannot drift apart, and I note the dependency beside the keys.

Two kinds of restored list must be left out of the recovery. One is a list that never received a result label, whose `Name` does not start with the prefix; there is nothing to derive. The other is a list labelled with the default pair, which can happen because `SetValueListProperties` is public. Its `Name` does start with the prefix, and the rule would turn "AxResC" into "AxResultComponent". Comparing `Name` with the `name` field first catches that case, and it equally leaves alone any instance whose pair is already correct.

The recovery belongs in `Read`, after the base class has done its part, because only then is `Name` the stored one. If the base read reports failure I pass that on and touch nothing. There is a useful side effect as well. The rebuild in `LoadResultCompData` is skipped when `Name` already matches the selectors, so a restored list given those same selectors keeps the default fields today. With the pair recovered on reading, skipping the rebuild is harmless.

For the subscription, the constructor is the wrong place in both directions. It misses restored lists, and it has no counterpart that ever unsubscribes. `CentralSettings.CanvasFullNamesChanged` is a static event, so every list built that way stays referenced, and keeps having its nickname changed, long after it is deleted. Tying the subscription to the document solves both: start when the list is added, stop when it is removed. Undoing a deletion should put the object back into the document and so start it again.

Closing a document is a separate case, since its objects are probably not removed one by one. I handle the context change too: a close stops the list, and an open or load starts it. Starting may then happen more than once for the same list, so it always unsubscribes first, which keeps the guarantee of one subscription that the constructor has today. A repeated start is otherwise harmless.

Starting also has to bring the nickname up to date, not merely listen for the next switch. Suppose the list is saved with full names on, so the stored nickname is "AXISVM A B", and the document is opened while the setting is off. Today it keeps the long form. With the new behaviour the pair is recovered, starting finds that the nickname is the full name while the short one is wanted, and the list shows "AxAB". This also covers a list created before a switch but placed in a document only afterwards.

Bringing the nickname up to date on opening raises the question of names the user typed. The handler today overwrites whatever is there, so a list renamed "Left side" becomes "AXISVM A B" at the next switch. Doing the same on every opening would be plainly destructive, and having one rule on opening and another on switching would be confusing. So the swap happens only when the current nickname is one of the list's own two names, and "Left side" stays. A typed nickname that happens to equal one of the two counts as the list's own, which I accept. A list that was never labelled because its result had no entry also keeps the nickname it has, where a switch today would relabel it.

The cached flag `useFullNames` remains, and the handler still returns early when it equals the setting. It has to be refreshed wherever the nickname is decided, otherwise that early return could swallow a real switch. `SetValueListProperties` therefore records it together with the nickname, and so does the shared swap. For a normally constructed list the field has the same value after construction as now.

There is one consequence for code that creates these lists. A list that is built but never placed in a document no longer reacts to the setting. Its nickname is right at construction and is brought up to date on being added, so the difference should matter only to something that holds a loose list and reads its nickname later. I consider that the correct trade, because such loose instances are exactly what the static event keeps alive. The selectors themselves are still not restored on reading, and I leave it so, since following the setting does not need them.

A test should pin down the round trip: write a list for a known result, read it into a parameterless instance, and expect both fields to match the original. It should cover an empty item part and the default pair. Then, with the restored list in a document, switching the setting should change the nickname in both directions, a typed nickname should survive, and after removal or close a switch should leave the nickname alone. Opening with the setting opposite to the saved one deserves its own case. The order in which Grasshopper reads an object and announces that it is in a document should be confirmed there too, since the recovery has to come first.

@@ -2,8 +2,9 @@
  * Builds a Grasshopper value list of the result components for one item type and result interface.
  * The two-argument constructor sets both selectors and calls LoadResultCompData. That method looks
  * up a result entry by a combined key and fills the items from that entry's AxisVM enum. The
- * nickname then tracks the canvas full-names setting through the subscribed handler, using the
- * cached flag.
+ * nickname then tracks the canvas full-names setting for as long as the list is in an open
+ * document. A list read from a file recovers its two names from the saved Name, so it tracks the
+ * setting as well. A nickname typed by the user is left alone.
  */
 using AxisVM;
 using GH_IO.Serialization;
@@ -24,9 +25,16 @@
         public string name = "AXISVM Result Component";
         public string nickName = "AxResC";
 
+        private const string FullNamePrefix = "AXISVM ";
+        private const string ShortNamePrefix = "Ax";
+
+        // The one of the two names that the canvas setting asks for.
+        private string CanvasNickName => CentralSettings.CanvasFullNames ? name : nickName;
+
         public GH_ENUM_GetResultComponent_ValueList() : base()
         {
             // Selectors are still null here, so this returns immediately.
+            // A list restored from a file starts here too; Read recovers its names.
             LoadResultCompData();
         }
 
@@ -35,13 +43,9 @@
             this.itemType = itemType;
             this.resultInterface = resultInterface;
 
-            // Reloads now that both selectors are set.
+            // Reloads now that both selectors are set. The canvas setting is followed once the list
+            // is added to a document.
             LoadResultCompData();
-
-            useFullNames = CentralSettings.CanvasFullNames;
-            // Removing first keeps at most one subscription of this instance's handler.
-            CentralSettings.CanvasFullNamesChanged -= new Grasshopper.CentralSettings.CanvasFullNamesChangedEventHandler(CanvasFullNamesChangedHandler);
-            CentralSettings.CanvasFullNamesChanged += new Grasshopper.CentralSettings.CanvasFullNamesChangedEventHandler(CanvasFullNamesChangedHandler);
         }
 
         public void LoadResultCompData()
@@ -57,7 +61,7 @@
 
             string GHkeySmall = itemPr + result;
             // Unlike GHkeySmall, the big key always joins with a space: item "A" and result "B"
-            // give "AB" and "A B".
+            // give "AB" and "A B". RestoreNamePair relies on the space being the only difference.
             string GHkeyBig = itemPr + " " + result;
 
             if (GHkeySmall == null || GHkeySmall == "")
@@ -67,10 +71,10 @@
             Structs.AxResultValue GH_ResultValue = ResultHandler.GetByKey(GHkeySmall);
 
             // Skips the rebuild when Name already matches these inputs.
-            if (this.Name != "AXISVM " + GHkeyBig)
+            if (this.Name != FullNamePrefix + GHkeyBig)
             {
-                name = "AXISVM " + GHkeyBig;
-                nickName = "Ax" + GHkeySmall;
+                name = FullNamePrefix + GHkeyBig;
+                nickName = ShortNamePrefix + GHkeySmall;
 
                 // With no entry, name and nickName are updated but the list is neither filled nor
                 // relabelled.
@@ -88,11 +92,31 @@
             }
         }
 
+        public override bool Read(GH_IReader reader)
+        {
+            if (!base.Read(reader))
+                return false;
+
+            RestoreNamePair();
+            return true;
+        }
+
+        private void RestoreNamePair()
+        {
+            // Nothing to recover when the pair is already in place or the list was never labelled.
+            if (Name == name || !Name.StartsWith(FullNamePrefix, StringComparison.Ordinal))
+                return;
+
+            name = Name;
+            nickName = ShortNamePrefix + Name.Substring(FullNamePrefix.Length).Replace(" ", "");
+        }
+
         public void SetValueListProperties()
         {
             Name = name;
             // Full name as nickname while the canvas shows full names.
-            NickName = CentralSettings.CanvasFullNames ? name : nickName;
+            NickName = CanvasNickName;
+            useFullNames = CentralSettings.CanvasFullNames;
             Description = "Result components.";
 
             // OPTIONAL
@@ -108,16 +132,53 @@
             if (CentralSettings.CanvasFullNames == useFullNames)
                 return;
 
-            if (CentralSettings.CanvasFullNames)
-            {
-                NickName = name;
-            }
-            else
-            {
-                NickName = nickName;
-            }
+            FollowCanvasFullNames();
+        }
+
+        private void FollowCanvasFullNames()
+        {
+            // Only the list's own two names are swapped; any other nickname is kept.
+            if (NickName == name || NickName == nickName)
+                NickName = CanvasNickName;
 
             useFullNames = CentralSettings.CanvasFullNames;
+        }
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            StartFollowing();
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            StopFollowing();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+
+            if (context == GH_DocumentContext.Close)
+                StopFollowing();
+            else if (context == GH_DocumentContext.Open || context == GH_DocumentContext.Loaded)
+                StartFollowing();
+        }
+
+        private void StartFollowing()
+        {
+            // Removing first keeps at most one subscription of this instance's handler.
+            StopFollowing();
+            CentralSettings.CanvasFullNamesChanged += CanvasFullNamesChangedHandler;
+
+            // The setting may have changed while the list was not following it.
+            FollowCanvasFullNames();
+        }
+
+        private void StopFollowing()
+        {
+            CentralSettings.CanvasFullNamesChanged -= CanvasFullNamesChangedHandler;
         }
 
         #region Properties
